The tree item base view model repeats itself. Its three notifying properties, IsExpanded, IsItemSelected and ZIndex, each spell out the same compare, store and notify steps. Its three upward lookups, GetRootElement, FindParent and FindLastParent, each carry their own recursive climb through Parent, and FindLastParent also tests a condition that can never be false.

Each rule should live in one place, so that a later change to how items notify or climb cannot drift between copies. Public members, returned values, notification names and the treatment of an array passed to FindLastParent must stay exactly as they are.

Two rules in this class are written three times each. The first is how a property reports a change: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's name. The second is how a lookup climbs: read Parent, stop if it is null, otherwise examine it and go on from there. Neither is complicated, but each copy is a place where a later change can be missed.

The setters already show a little drift. IsExpanded and IsItemSelected write the comparison as value against field, while ZIndex writes it as field against value and spreads its getter over four lines. The meaning is the same, yet a reader has to check that for each property. What differs between them is only the field, its type and the name string, so those are the natural parameters of a single private method.

I take the field by ref, so the shared method can both compare and store. The alternative of passing a delegate that performs the store would put an assignment back into each setter and gain nothing. The ref version keeps the order the setters have now: the field holds the new value before OnPropertyChanged runs, so a handler that reads the property back sees the new value.

For the comparison I constrain the type parameter to a struct implementing IEquatable of itself. The three fields are two bools and an int, and both types satisfy that. Equals on them agrees with the != operator the setters use today. EqualityComparer would also cover reference types, but no property here needs that, and the narrower constraint says honestly what the method is for. If a string property arrives later, widening it is a small step.

Take IsExpanded on a fresh item, where the field is false. Setting true today passes the check, stores true and raises "IsExpanded" once; setting true again fails the check and raises nothing. With the shared method, false.Equals(true) is false, so it stores and raises once, and the second assignment finds the values equal and returns early. ZIndex behaves likewise: going from 0 to 5 notifies with "ZIndex", and 5 to 5 is silent.

The name strings remain literals at each setter. I could have the compiler supply the caller's name, but that depends on the framework version the project targets, which I would have to check, and literals are the convention these lines already follow. The properties stay virtual with the same accessors, so a derived override that goes through the base property still reaches the same logic.

The lookups are the more interesting half. GetRootElement calls itself on the parent until there is none. FindParent calls itself on the parent unless the parent is a T. FindLastParent calls itself while handing its array along as an accumulator. All three visit the same sequence, parent, grandparent and so on to the top, and differ only in when they stop and what they keep. That sequence is worth naming once, as a private iterator, leaving each method with a plain foreach that states its own rule.

I considered giving each method its own while loop instead. That removes the recursion but leaves three copies of the step to the next parent and of the null test, which is the very repetition I want gone. LINQ over the sequence would be shorter still for GetRootElement and FindParent, but FindLastParent must write into the caller's array, and plain loops keep all three in one style with nothing beyond the System.Collections.Generic import.

The iterator has to be lazy, and yield return gives that. Today FindParent reads no further than the first match, and FindLastParent reads no further than the first ancestor that is not a T. With a lazy walk, returning or breaking out of the foreach stops it at the same point, so no additional Parent is read. The walk also keeps the current ancestor in a local while it asks for the next one, so the step upward always starts from an object it still holds.

FindLastParent needs the most care, because its array is part of the public signature. An empty array is replaced by a one-element array, so a call without arguments starts from null. A supplied array's first element is the starting value and is overwritten as the climb succeeds. I keep both, including the write into the caller's own array at every matching step. A null array still fails on array.Length, as it does now. What goes away is the array.Length>0 test in the else branch: by then an empty array has already been replaced, so it is always true.

Consider C under B under A, with A and B both T. Today C.FindLastParent stores B, recurses into B, stores A, recurses into A, finds no parent and returns A. In the new form the loop stores B, then A, the walk ends and array[0] is A. If B is not a T, the current code goes to the else branch and returns the untouched array[0], which is null for a call without arguments; the new loop breaks on B and returns the same null, even though A is a T. If the caller passes an array holding X, that case returns X both before and after.

GetRootElement starts its result at this and replaces it with each ancestor, so an item with no live parent still returns itself and the result is never null. For C it ends at A, just as the recursion does. TrackViewModel casts the result of GetRootElement to TimelineViewModel, so the identity of the returned object matters and not merely its type. One cost is worth admitting: each lookup now allocates a small enumerator, where the recursion used stack frames. Trees of this sort are probably shallow, so I accept that for the clarity.

The header comment says the lookups climb recursively, which becomes false, so it has to say that they share one walk. The summaries on the three methods describe results and not mechanism: never null for the root, starting at the parent, stopping at the first ancestor that is not a T. They remain accurate and I leave them alone. Both helpers are private, so nothing is added to what derived view models can see.

Tests should pin behaviour that must not move. For the properties: one notification with the right name on a real change, none on a repeated value, and the new value readable from inside the handler. For the lookups: a chain of three, a lone item, a non-T parent between an item and a T ancestor, where FindParent skips past it and FindLastParent stops, and a supplied array whose first element is kept when nothing matches and overwritten when something does. These hold against the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Base view model for tree items. It keeps a weak link to its parent and an observable list of
  * children, and exposes expansion, selection and z-order values that notify only when they change.
- * Lookups climb the tree through Parent recursively: GetRootElement to the top, FindParent to the
+ * Lookups share one walk up the tree through Parent: GetRootElement to the top, FindParent to the
  * nearest ancestor of a type, FindLastParent to the farthest of an unbroken run of such ancestors.
  * Dispose drops the parent link.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SelleVan.Common
@@ -68,43 +69,31 @@
         public virtual bool IsExpanded
         {
             get { return _isExpanded; }
-            set
-            {
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
-            }
+            set { UpdateField(ref _isExpanded, value, "IsExpanded"); }
         }
 
         public virtual bool IsItemSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsItemSelected");
-                }
-            }
+            set { UpdateField(ref _isSelected, value, "IsItemSelected"); }
         }
 
         public virtual int ZIndex
         {
-            get
-            {
-                return _zIndex;
-            }
-            set
-            {
-                if (_zIndex != value)
-                {
-                    _zIndex = value;
-                    OnPropertyChanged("ZIndex");
-                }
-            }
+            get { return _zIndex; }
+            set { UpdateField(ref _zIndex, value, "ZIndex"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when it differs from the field.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -112,11 +101,11 @@
         /// </summary>
         public TreeViewItemViewModel GetRootElement()
         {
-            TreeViewItemViewModel element = Parent;
-            if (element == null)
-              return this;
+            TreeViewItemViewModel root = this;
+            foreach (TreeViewItemViewModel ancestor in GetAncestors())
+                root = ancestor;
 
-            return element.GetRootElement();
+            return root;
         }
 
         /// <summary>
@@ -125,13 +114,14 @@
         /// </summary>
         public T FindParent<T>() where T : TreeViewItemViewModel
         {
-            TreeViewItemViewModel parent = Parent;
-            if (parent == null)
-                return null;
-            if (parent is T)
-                return parent as T;
+            foreach (TreeViewItemViewModel ancestor in GetAncestors())
+            {
+                T match = ancestor as T;
+                if (match != null)
+                    return match;
+            }
 
-            return parent.FindParent<T>();
+            return null;
         }
 
         /// <summary>
@@ -142,23 +132,33 @@
         /// </summary>
         public T FindLastParent<T>(params T[] array) where T : TreeViewItemViewModel
         {
-            TreeViewItemViewModel parent = Parent;
             if (array.Length == 0)
                 array = new T[1];
 
-            if (parent == null)
-                return array[0];
+            foreach (TreeViewItemViewModel ancestor in GetAncestors())
+            {
+                T match = ancestor as T;
+                if (match == null)
+                    break;
 
-            if(parent is T)
-            {
-                array[0] = parent as T;
-            }
-            else if(array.Length>0)
-            {
-                return array[0];
+                array[0] = match;
             }
 
-            return parent.FindLastParent<T>(array);
+            return array[0];
+        }
+
+        /// <summary>
+        /// Walks from the parent to the top, nearest ancestor first. Each Parent is read only when
+        /// the caller asks for the next item, so stopping early ends the climb.
+        /// </summary>
+        private IEnumerable<TreeViewItemViewModel> GetAncestors()
+        {
+            TreeViewItemViewModel ancestor = Parent;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
         }
     }
 }
